Saving client configuration accepts any text as Json. Malformed text such as "{bad" or plain words is stored as is, and the failure only appears later in whatever reads that configuration, far from the save that caused it. I want Save to refuse a list when any entry that carries Json is not well-formed JSON. A refused list should change nothing, not even the valid entries. It should be logged and answered with null, like any other failed save. The logged error should name every offending entry so the caller can correct them all at once.

Today Save opens a transaction and walks the list. For each item it decides between removing a row, adding one, or updating one. The only signal it uses is whether `item.Json` is null or empty and whether `item.ClientConfigurationId` is null. The content of Json never matters. A non-empty string goes straight into `Json = item.Json` for a new row, or into `ClientConfigurationExist.Json = item.Json` for an existing one. The column exists to hold JSON, and the file already imports Newtonsoft.Json, yet nothing checks that the text is JSON. A typo in an editor ends up in the table, and the breakage shows up later in some reader of the configuration instead of at the save.

The method already has a clear failure contract. Anything that throws inside the try reaches the catch. The catch calls `LogError` with the input list under `GetType().Name + "/Operation"`, rolls back if a transaction is still current, and returns null. Its own comment says callers must treat null as failure. A malformed list is one more kind of failure, so the natural way to refuse it is to throw inside the try and let that path do the logging, rollback and null result. Callers need no new contract.

Where the check goes matters. The obvious spot is inside the add/update branch, right before Json is assigned, but that is wrong. Suppose the list holds a valid new entry followed by a malformed one. The first iteration calls `db.ClientConfigurations.Add`, and the second throws. The transaction rollback undoes nothing, because SaveChangesAsync never ran. The entity stays in the context's change tracker in the Added state, and the catch does nothing to detach it. The next SaveChangesAsync on the same context, from another call to this service or another service sharing the SqlContext, would quietly insert it. The same applies to removals and to Json set on tracked rows. So every Json in the list has to be checked before the loop starts, while nothing is tracked yet. Then a refused list leaves the context exactly as it found it.

I also want the error to report every bad entry, not just the first one. If the check stopped at the first failure, a caller with three broken entries would need three round trips to find them. I will put the check in a private static helper that walks the list by index. It returns one message per offending item, giving the item's position, its id or the word "new" when it has none, and the parser's own message. That message from Newtonsoft already carries the line and position. Save joins these with "; " into a single ArgumentException whose parameter name is `list`. That exception is what LogError records next to the input list.

For the check itself I will use `JToken.Parse` from Newtonsoft.Json.Linq, which needs one new using line beside the existing `using Newtonsoft.Json;`. I considered `JsonConvert.DeserializeObject`. It already rejects trailing content, but it returns null for text that is only whitespace. Whitespace-only Json is not empty by `string.IsNullOrEmpty`, so it takes the add/update branch, and I want that case refused too. `JToken.Parse` throws a `JsonReaderException` for whitespace-only text, for unterminated or misspelled content, and for text followed by additional content. I catch exactly `JsonReaderException`, so anything unexpected still reaches Save's catch as it does today.

I will accept any well-formed JSON value, not only objects. The file gives no rule about the shape of a configuration, and `ClientConfigurationTypeId` suggests the shape depends on a type this service knows nothing about. Requiring an object would be a second rule invented on the spot. So `[1,2]`, `"text"` in quotes, `42` and even `null` as a literal all pass, and what is stored stays byte for byte what the caller sent. I am not reformatting or normalising the text, because other readers may rely on the stored form.

Items with empty Json are skipped by the helper. For them Save either removes a row or, with no id, does nothing, so there is no Json to validate. This keeps the branch logic inside the loop unchanged. The two `string.IsNullOrEmpty(item.Json)` tests still decide removal versus add/update, and the lookups still filter on `clientId`. Ids that do not exist or belong to another client are still ignored silently, as the comments say.

A concrete case under the present lines: `clientId` is 7, and the list holds an item with no id and Json `{"a":1}`, then an item with id 5 and Json `{bad`, where row 5 belongs to client 7. Today both go through. A new row with `{"a":1}` is added, row 5's Json becomes `{bad`, the transaction commits, and the caller gets client 7's rows, including the broken one. Under the new lines the helper returns one message, starting "item 1 (5): " and followed by the parser's text. Save throws before the loop, the catch logs the exception with the list, the rollback finds the transaction still current and rolls it back, and the result is null. Row 5 keeps its old Json and no row is added.

A second case: the list holds id 5 with empty Json and an item with no id and Json `{"b":2}`. Both pass the check, since the first is not checked at all and the second parses. Save then behaves exactly as the doc comment's example describes: row 5 is removed and one row inserted in the same commit. Well-formed lists see no difference in the rows written or in the result returned from `GetClientConfiguration`.

Edge cases that stay as they are: a null list, or a null item, still throws a NullReferenceException inside the try. It throws in the helper now rather than in the foreach, but it still ends in the same log and null. An empty list passes the check trivially and saves nothing, as before. Duplicate ids in one list are outside this change.

Some comments need to keep up. The file header describes the per-item actions and the null-on-throw result, so it gains a sentence saying that one malformed Json refuses the whole list. The summary on Save says items act in list order and nothing reaches the database until the single save. It should now also say the Json check runs over the whole list before any item acts. The catch comment gets a note that a refused list is logged the same way and that its exception names every offending item. The comment on the add path can mention that the Json it copies has already passed the check. Nothing else needs to change. The method signature, the interface and the constructor stay the same, so the example program and the existing tests still compile. Lists with well-formed Json still get the same returned rows.

A test should pin down several things. First, a list mixing one valid new entry, one valid update and one malformed entry returns null. Second, that list produces exactly one log under "ClientConfigurationService/Operation", and the client's rows afterwards are unchanged from before the call. Third, a following Save of an unrelated valid list for the same client returns only the rows that list produced, which shows nothing leaked through the change tracker. Fourth, a list with two malformed entries yields one logged exception whose message contains both positions. Finally, I want a positive case where an array and a quoted string are accepted and stored exactly as given, and a case where whitespace-only Json is refused.

@@ -4,7 +4,9 @@
  * Json with an id removes that row, Json without an id adds a row, and Json with an id updates it.
  * All of these changes are written by one SaveChangesAsync inside a transaction. The method then
  * returns the client's rows as re-read by GetClientConfiguration, or null after logging if
- * anything throws.
+ * anything throws. Before any item acts, every non-empty Json in the list must be well-formed
+ * JSON; a single malformed entry refuses the whole list, which is logged and answered with null
+ * like any other failure.
  */
 using AutoMapper;
 using Core;
@@ -15,6 +17,7 @@
 using Mongo;
 using MongoDB.Driver;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MangerService.ClientSection
 {
@@ -41,6 +44,9 @@
         /// Items act in list order, but nothing reaches the database until the single save near the
         /// end. For example, an item with id 5 and empty Json plus an item without id but with Json
         /// removes row 5 and inserts one row in the same commit.
+        /// Before the first item acts, the Json of every item that carries one is parsed. If any is
+        /// not well-formed JSON, no item acts at all and the result is null; the logged error names
+        /// each offending item by its position in the list.
         /// </summary>
         public async Task<List<ClientConfigurationViewModel>> Save(List<ClientConfigurationViewModel> list, int clientId, string mangerId)
         {
@@ -49,6 +55,14 @@
             var transaction = db.Database.BeginTransaction();
             try
             {
+
+                // Every Json is checked before any row is removed, added or changed, so a refused
+                // list leaves nothing tracked in the context for a later save to pick up.
+                var malformed = FindMalformedJson(list);
+                if (malformed.Count > 0)
+                {
+                    throw new ArgumentException("Client configuration Json is not well-formed: " + string.Join("; ", malformed), nameof(list));
+                }
 
                 foreach (var item in list)
                 {
@@ -74,7 +88,8 @@
                     {
 
                         // New rows take the client from the clientId argument, not from the item,
-                        // and only the type and Json from the item.
+                        // and only the type and Json from the item. The Json has already passed
+                        // the well-formedness check and is stored exactly as given.
                         if (item.ClientConfigurationId == null)
                         {
                             db.ClientConfigurations.Add(new ClientConfiguration()
@@ -118,7 +133,8 @@
             {
 
                 // The input list is logged with the exception; callers must treat a null result as
-                // failure.
+                // failure. A list refused for malformed Json takes this path too, and its exception
+                // names every offending item.
                 await LogError(ex, GetType().Name + "/Operation", mangerId, list);
                 // After a commit there is nothing left to roll back.
                 if (db.Database.CurrentTransaction != null)
@@ -135,5 +151,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns one message per item whose Json is present but is not well-formed JSON, giving
+        /// the item's position in the list, its id (or "new" when it has none) and the parser's
+        /// reason. Items with empty Json are removals or no-ops and are not checked. Any JSON value
+        /// is accepted; the shape of a configuration is left to its type.
+        /// </summary>
+        private static List<string> FindMalformedJson(List<ClientConfigurationViewModel> list)
+        {
+            var problems = new List<string>();
+            for (var index = 0; index < list.Count; index++)
+            {
+                var item = list[index];
+                if (string.IsNullOrEmpty(item.Json))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Parse rejects whitespace-only text and trailing content after the value.
+                    JToken.Parse(item.Json);
+                }
+                catch (JsonReaderException ex)
+                {
+                    var id = item.ClientConfigurationId != null ? item.ClientConfigurationId.ToString() : "new";
+                    problems.Add("item " + index + " (" + id + "): " + ex.Message);
+                }
+            }
+            return problems;
+        }
     }
 }
